LoginStatus, LogoutStatus and ReconnectStatus travel as numbers, and nothing defines what a received number means when it matches no member. A plain cast accepts it, leaving a value that equals none of the named statuses and slips past any code that handles them by name. Callers need a supported way to turn a received number into a status that is always a declared member. An unrecognised number must never read as success, and the documentation of each enumeration should say what it becomes. Existing members, their numbers and code that casts directly must behave as before.

The three status enumerations are the vocabulary a client and a server use to tell each other how a login, logout or reconnect went. The declarations list the members but say nothing about a number that belongs to none of them. That case is easy to reach in principle: a peer built with a longer list can send a status this side does not have, and a damaged value can be anything at all.

The language does not help here. Casting an int to an enumeration never checks membership, so the cast succeeds for every number. I know of one place in the program that does exactly this: LoginException restores its status with a cast of an Int32 read from serialization data. Whatever number was stored becomes a LoginStatus, whether or not a member stands behind it.

Take LogoutStatus, where Success is 0 and NoSession, NotLoggedIn and GeneralFailure follow as 1, 2 and 3. Casting 7 today gives a LogoutStatus of 7. It is not Success, which is good, but it is not GeneralFailure either, so a switch over the four members falls straight through, and formatting it as text gives just "7". With the new conversion the same 7 comes back as GeneralFailure, while 2 still comes back as NotLoggedIn.

ReconnectStatus behaves the same way. Its members run from Success at 0 to InternalError at 5, so 6 is the first number without a meaning. A cast yields a nameless 6; the conversion yields GeneralFailure. A negative number such as -1 is handled by the same test, because the question asked is membership and not whether the number is too large.

The fallback has to be chosen per enumeration. LoginStatus already has Unknown, which is documented as a status never set and which the server answers as GeneralFailure. That is the honest reading of a number we cannot interpret, so 99 becomes Unknown there. The other two have no such member, and adding one would widen a vocabulary that peers share, so I use GeneralFailure, which both already declare. InternalError would be a poorer choice for a reconnect, since it claims something specific about the other side that we do not know.

What matters most is that no fallback is Success. ClientSocket compares the login response with LoginStatus.Success and treats anything else as a failed login, so an unrecognised number already fails there, and Unknown fails in the same way. The conversion keeps that direction and adds a name that can be handled or shown.

I considered throwing an ArgumentOutOfRangeException for an unrecognised number. That suits a programming mistake, but here the number comes from a peer or from stored data, and the reader is often already dealing with a failure. An exception at that moment would replace a usable answer, that the operation did not succeed, with an unrelated error. Returning a declared failure status lets the caller continue along its ordinary failure path.

A range comparison against the last member would also work today, but it ties the check to whichever member happens to be last and goes quietly wrong when someone appends another. Enum.IsDefined asks the enumeration itself, so a member added later is recognised without touching the conversion. None of the three enumerations declares an underlying type, so they are all int, and passing an int to IsDefined matches that type. If one of them were ever given a different underlying type, that call would throw and would have to be adapted. The call uses reflection, but a status is converted once per response, so I do not expect the cost to matter.

The conversions sit in a small static class next to the enumerations. Putting them on IServer would be wrong for two reasons: a client needs them as much as a server does, and a new interface member would break every implementer, ServerSocket included. One method per enumeration keeps the return types exact and puts each fallback where it can be read. A single generic method would need the caller to supply the fallback, which brings back the very choice I want settled in one spot.

The documentation has to carry the rule as well, because someone writing a handler looks at the enumeration first. Each summary now points to its conversion, and each member used as a fallback says that it also stands for an unrecognised number. For Unknown this matters particularly: its present comment says only that the status was never set and that the server answers it as GeneralFailure, which would be incomplete once the conversion can return it for a number that was in fact sent.

Nothing changes for existing code. No member is added, moved or renumbered, so the numbers exchanged stay the same, and direct casts go on giving what they give now. That also means the cast in LoginException still accepts an undefined number until it is switched to the conversion, which is a sensible follow-up in its own right. The packet classes probably read their status in some way of their own, and that still has to be checked before deciding whether they should use the conversion too.

A test should run every declared member of each enumeration through its number and back and expect the same member, Unknown included. It should then pin the unrecognised cases: -1 and 99 for all three, plus the first free number for the two short ones, 4 for LogoutStatus and 6 for ReconnectStatus, expecting Unknown for a login and GeneralFailure otherwise. It is also worth asserting that 0 gives Success in each and that int.MinValue and int.MaxValue do not. The round trip should take its members from Enum.GetValues, so that a status added later is covered without anyone remembering to extend the test.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Status codes for LoginPacket.
+	/// Use <see cref="StatusConverter.ToLoginStatus"/> to read a received number; a plain cast
+	/// also accepts numbers that have no member here.
 	/// <seealso cref="SoldeNex.Net.Core.Packets.LoginPacket"/>
 	/// </summary>
 	public enum LoginStatus
@@ -31,12 +33,15 @@
 		InternalError,
 		/// <summary>
 		/// Status never set; the server answers it as GeneralFailure.
+		/// Also the result of converting a received number that has no member in this enumeration.
 		/// </summary>
 		Unknown
 	}
 
 	/// <summary>
 	/// Status codes for LogoutPacket.
+	/// Use <see cref="StatusConverter.ToLogoutStatus"/> to read a received number; a plain cast
+	/// also accepts numbers that have no member here.
 	/// <seealso cref="SoldeNex.Net.Core.Packets.LogoutPacket"/>
 	/// </summary>
 	public enum LogoutStatus
@@ -48,11 +53,16 @@
 		Success = 0,
 		NoSession,
 		NotLoggedIn,
+		/// <summary>
+		/// Also the result of converting a received number that has no member in this enumeration.
+		/// </summary>
 		GeneralFailure
 	}
 
 	/// <summary>
 	/// Status codes for ReconnectPacket.
+	/// Use <see cref="StatusConverter.ToReconnectStatus"/> to read a received number; a plain cast
+	/// also accepts numbers that have no member here.
 	/// <seealso cref="SoldeNex.Net.Core.Packets.ReconnectPacket"/>
 	/// </summary>
 	public enum ReconnectStatus
@@ -62,6 +72,9 @@
 		/// clients compare against.
 		/// </summary>
 		Success,
+		/// <summary>
+		/// Also the result of converting a received number that has no member in this enumeration.
+		/// </summary>
 		GeneralFailure,
 		NoSession,
 		SessionInUse,
@@ -73,6 +86,59 @@
 	/// Delegate used for easier registering callbacks
 	/// </summary>
 	public delegate void PacketCallback(ServerConnection connection, ServerSession session, Packet packet);
+
+	/// <summary>
+	/// Converts received status numbers to members of the status enumerations.
+	/// The result is always a declared member, and a number that is not recognised never
+	/// converts to Success.
+	/// </summary>
+	public static class StatusConverter
+	{
+		/// <summary>
+		/// Converts a received number to a LoginStatus.
+		/// </summary>
+		/// <param name="value">The number as it was received.</param>
+		/// <returns>
+		/// The member with that number, or LoginStatus.Unknown if there is none.
+		/// </returns>
+		public static LoginStatus ToLoginStatus(int value)
+		{
+			if (!Enum.IsDefined(typeof(LoginStatus), value))
+				return LoginStatus.Unknown;
+
+			return (LoginStatus) value;
+		}
+
+		/// <summary>
+		/// Converts a received number to a LogoutStatus.
+		/// </summary>
+		/// <param name="value">The number as it was received.</param>
+		/// <returns>
+		/// The member with that number, or LogoutStatus.GeneralFailure if there is none.
+		/// </returns>
+		public static LogoutStatus ToLogoutStatus(int value)
+		{
+			if (!Enum.IsDefined(typeof(LogoutStatus), value))
+				return LogoutStatus.GeneralFailure;
+
+			return (LogoutStatus) value;
+		}
+
+		/// <summary>
+		/// Converts a received number to a ReconnectStatus.
+		/// </summary>
+		/// <param name="value">The number as it was received.</param>
+		/// <returns>
+		/// The member with that number, or ReconnectStatus.GeneralFailure if there is none.
+		/// </returns>
+		public static ReconnectStatus ToReconnectStatus(int value)
+		{
+			if (!Enum.IsDefined(typeof(ReconnectStatus), value))
+				return ReconnectStatus.GeneralFailure;
+
+			return (ReconnectStatus) value;
+		}
+	}
 
 	/// <summary>
 	/// Public interface for SoldeNex.Net.Core.ServerSocket.
